The visual tree helpers break on trees that mix 2D and 3D content. Looking for a child by type throws an InvalidCastException when it meets a Visual3D, and looking for a parent gives up with null at the first ancestor that is not a UIElement, even when a match sits higher up. A null child also stops the type search, though the name search tolerates it. There is also no way to get every descendant of a type, only the first. Both searches should pass through such nodes, and callers should be able to enumerate all matches in tree order. Existing matches must stay the same.

The helpers each have their own idea of what a node in the visual tree may be. VisualTreeHelper hands out plain DependencyObject values, because a node can be either a Visual or a Visual3D. GetVisualChild narrows that with a hard cast to Visual on every child, while FindPartByName keeps the wider type throughout. FindVisualParent narrows as well, with an `as UIElement` on each parent it reads. So the same tree is fully walkable by name, fatal to a search by type, and a dead end on the way up.

A concrete case for the downward search is a Grid whose children are a Viewport3D holding one ModelVisual3D, followed by a Button. GetVisualChild<Button>(grid) looks at the Viewport3D first, finds it is not a Button and recurses. Below it comes the viewport's inner visual, and below that the ModelVisual3D, which is a Visual3D and not a Visual. The cast throws InvalidCastException and the Button is never reached. What I want is for the ModelVisual3D to be passed over like any other node that does not match, so the call returns the Button.

The upward case is quieter but just as wrong. Take a Button hosted on a 3D surface inside a Viewport3D inside a Grid, and ask FindVisualParent<Grid>(button). The climb reaches an ancestor that is not a UIElement, the `as` turns it into null, the loop ends and the caller gets null although the Grid is further up. If the local variable is a DependencyObject and the parent is taken as it comes, the loop goes past the 3D nodes and returns the Grid. It still ends when there is no parent left, so an absent type still gives null.

The other gap is that GetVisualChild breaks at its first hit. A caller who wants every TextBox in a panel has to write the walk again, and would probably repeat the same cast. Since I need a correct walk anyway, the sensible shape is one public enumeration, GetVisualChildren<T>, with the two downward searches resting on it. Only replacing the cast inside GetVisualChild would cure the exception, but it would leave two separate recursive walks and still no way to list all matches.

I make the enumeration lazy, so that GetVisualChild can take the first element and leave without visiting the rest of the tree, as the present break does. A recursive iterator would be the shortest to write, but each result would then pass through one nested enumerator per level of depth. An explicit Stack avoids that and also takes the walk off the call stack. I return from a foreach instead of using FirstOrDefault, since that needs only the generic collections namespace and no LINQ import.

Order is the part to get right, because existing callers rely on which match comes first. Today a child is tested, then its whole subtree, then the next sibling. With a stack I get the same order by pushing children from last to first. For a root with children A and B, where A contains A1, the stack holds B and then A on top; A is popped and tested, A1 is pushed and popped, and B comes last. That gives A, A1, B, exactly what the recursion visits. The children of a match are read only when the caller asks for the next one, so the single-result search does no work below its hit.

The root needs care as well. GetVisualChild never tests the parent it is given, only what lies below, so the enumeration must not yield its starting node. FindPartByName does test the element itself, so that check stays in front and the shared walk covers only descendants. Its rule that the first match in child order wins follows from the same ordering. The enumeration can run with DependencyObject as its type argument, which is what lets the name search see every node, including 3D ones.

Null children are a small difference between the two current searches. FindPartByName returns null for a null element and carries on with the next sibling, whereas GetVisualChild recurses into it and asks VisualTreeHelper for the children of null, which fails. A custom control can return null from its child override, so the shared walk has to take one side. I take the tolerant one: a null child is never pushed. The name search keeps its behaviour and the type search stops failing there.

For compatibility, the signatures of the three existing methods stay as they are, including the Visual constraint on GetVisualChild. The new method takes a DependencyObject so that a search can also start from a Visual3D. Being an iterator, it reports a null or unsuitable parent when enumeration begins and not at the call itself; GetVisualChild enumerates at once, so its callers notice no delay. Someone who alters the tree while enumerating may still receive siblings that were already queued, and should copy the results to a list first.

Tests should run on an STA thread and pin down both mixed trees above: the Button after the Viewport3D is found, and the Grid above the 3D surface is found. A plain 2D tree with matches at several depths should give all of them in the A, A1, B order, with GetVisualChild returning the first of these and the root absent even when it is of the requested type. A control that reports a null child should be passed over by the type and name searches alike. Finally, a search without a match should give null from the single-result methods and an empty sequence from the enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -10,6 +11,37 @@
     public static class Helper {
 
         /// <summary>
+        /// Get all visual descendants of type T, in tree order
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent">Visual or Visual3D to search below. It is not returned itself.</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetVisualChildren<T>(DependencyObject parent)
+                                        where T : DependencyObject {
+            // Depth-first search, run lazily. A caller that stops early does not walk the rest.
+            var pending = new Stack<DependencyObject>();
+            DependencyObject current = parent;
+            while (true) {
+                // Pushed from last to first, so the first child is taken next. Null children are skipped.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--) {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null) {
+                        pending.Push(child);
+                    }
+                }
+                if (pending.Count == 0) {
+                    yield break;
+                }
+
+                current = pending.Pop();
+                T match = current as T;
+                if (match != null) {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get first visual child of type T
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -17,22 +49,13 @@
         /// <returns></returns>
         public static T GetVisualChild<T>(Visual parent) where T :
                        System.Windows.Media.Visual {
-            // Depth-first search. Each child's subtree is searched before the next sibling.
+            // Each child's subtree is searched before the next sibling.
             // Returns null when no descendant is a T.
-            T child = default(T);
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++) {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null) {
-                    child = Helper.GetVisualChild<T>(v);
-                }
-                if (child != null) {
-                    break;
-                }
+            foreach (T child in GetVisualChildren<T>(parent)) {
+                return child;
             }
 
-            return child;
+            return null;
 
         }
 
@@ -45,15 +68,15 @@
         public static T FindVisualParent<T>(UIElement element)
                                         where T : UIElement {
             // Starts with the element itself, so it is returned if it is already a T.
-            UIElement parent = element;
+            DependencyObject parent = element;
             while (parent != null) {
                 T correctlyTyped = parent as T;
                 if (correctlyTyped != null) {
                     return correctlyTyped;
                 }
 
-                // A parent that is not a UIElement becomes null, which ends the search.
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // A parent that is not a UIElement, such as a Visual3D, is passed over.
+                parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
         }
@@ -72,15 +95,12 @@
             // name must not be null. The element itself is checked before its descendants.
             if (name.Equals(ele.GetValue(FrameworkElement.NameProperty))) {
                 return ele;
-            } else {
-                System.Windows.DependencyObject child = null;
-                // Depth-first search. The first match in child order wins.
-                int numVisuals = VisualTreeHelper.GetChildrenCount(ele);
-                for (int i = 0; i < numVisuals; i++) {
-                    System.Windows.DependencyObject v = VisualTreeHelper.GetChild(ele, i);
-                    if ((child = FindPartByName(v, name)) != null) {
-                        return child;
-                    }
+            }
+
+            // Depth-first search. The first match in child order wins.
+            foreach (var child in GetVisualChildren<System.Windows.DependencyObject>(ele)) {
+                if (name.Equals(child.GetValue(FrameworkElement.NameProperty))) {
+                    return child;
                 }
             }
             return null;
